The office tests check the location trigger only loosely. The walking test reads just the latest Entered or Exited line. A walk that crosses the trigger edge back and forth, or a transition logged before the player moves at all, still passes. The test also depends on the trigger spanning x 4..8 around the aim point (5, 0, 0), but only a comment records that, and nothing asserts it. I want the tests to pin the trigger's area at import, require no transition before any walking, and require exactly one entry and one exit in order across the two walks.

The location test issues a walk that aims the camera at (5, 0, 0) and waits 150 frames. It then looks for the last log line that starts with "Entered" or "Exited" and expects "Entered TestOffice". The walk back out is checked the same way and expects "Exited TestOffice". Its own comment states the weakness: earlier transitions in the log do not affect the result. Any number of extra Entered/Exited pairs before the last line go unnoticed.

That matters here because the movement is only approximate. The player walks toward a point one unit inside the trigger's lower x edge. A jittery approach, or a trigger that reports Enter and Exit on every physics contact, would write several transition lines. Under the present lines, a log of "Entered TestOffice", "Exited TestOffice", "Entered TestOffice" after the first walk passes, because only the final entry is read. After the walk out, a log ending in "Exited TestOffice" passes whatever came before it.

The second gap is the geometry. The comment "The trigger spans x 4..8" is the only thing linking the aim point to the trigger. The map import test already pins the interactable at (-3, 0, 4), and its comment says the interaction test depends on that placement. The trigger gets no such check. If the map moved the trigger, the location test would fail with a confusing "Exited" versus "Entered" mismatch instead of saying the trigger's bounds changed.

I add the bounds check to the import test, next to the existing placement check, so both fixtures are pinned in one place. It takes the trigger's Collider and asserts isTrigger. It then asserts bounds.min.x and bounds.max.x equal 4 and 8 to two decimal places. It also asserts that the bounds contain (5, centre height, 0), so the z extent covers the aim point as well. Using the bounds' own centre for y keeps the check about the horizontal footprint and not about the collider's height. I am assuming the collider sits on the same GameObject as the LocationSegmentTrigger component. That is probably so, since the layer check already reads the trigger's own GameObject, but it still has to be confirmed against the imported scene.

For the log, I add a small helper that returns every Entered or Exited line, oldest first. I could have kept the inline Last predicate twice and added a third copy for the sequence. A helper keeps the filter in one place, so the "latest" checks and the full-sequence check cannot disagree about what counts as a transition. The helper is an instance method, because Host is used the same way as in the other tests and may not be static.

The two "latest" assertions stay as they are in meaning. They now read the last element of the helper's array. After the walk back out, the test also asserts that the whole transition list is exactly "Entered TestOffice" then "Exited TestOffice". This is stricter than before and drops nothing. The old comment claiming earlier transitions do not matter would become false, so I rewrite it to say the full sequence is checked after the walk out. With the flickering log from above, the first Last check still passes, but the final sequence check now fails because the array has more than two entries.

The sequence check only makes sense if the player starts outside the trigger. The start is probably near the origin, well below x 4, since the first walk has to cross into the trigger. I add a separate test that only waits 150 frames after load and asserts the transition list is empty. Kept separate, it fails with its own name if spawning inside the trigger, or a spurious Enter on load, ever appears. That failure is not folded into the walking test's sequence mismatch.

Edge cases: Last() on an empty array throws, just as Last with a predicate did when no line matched, so a missing transition still fails the test. The Where filter with StartsWith is the same one used before, so lines such as "Interaction" stay out of the list. The tolerance of two decimal places on the bounds allows for float noise from import scaling without accepting a shifted trigger.

No other tests or the header comment need to change. The interaction test does not touch the location log, and the three areas the header lists are still the ones covered.

@@ -61,6 +61,13 @@
             Assert.Same(segment, trigger.segment);
             Assert.Equal("LocationTrigger", LayerMask.LayerToName(trigger.gameObject.layer));
             Assert.Equal("Environment", LayerMask.LayerToName(Host.All<InvisibleWall>().Single().gameObject.layer));
+            // The location test walks to (5, 0, 0) and relies on the trigger spanning x 4..8, so the
+            // imported collider has to be a trigger with exactly those x bounds around that point.
+            Collider area = trigger.GetComponent<Collider>();
+            Assert.True(area.isTrigger);
+            Assert.Equal(4f, area.bounds.min.x, 2);
+            Assert.Equal(8f, area.bounds.max.x, 2);
+            Assert.True(area.bounds.Contains(new Vector3(5f, area.bounds.center.y, 0f)));
             // This is the same point the interaction test aims at, so both tests depend on this
             // placement.
             Assert.Equal(new Vector3(-3f, 0f, 4f), Host.All<Code.Game.OfficeGame.Entities.TestInteractableEntity>().Single().transform.position);
@@ -71,14 +78,33 @@
         {
             // The trigger spans x 4..8; the camera turned right and down aims at (5, 0, 0).
             Do("click Move", "mouse 320 47", "press Gameplay/Select", "press Gameplay/Confirm", "frames 150");
-            // Only the latest Entered or Exited line is checked, so earlier transitions in the log
-            // do not affect the result.
-            Assert.Equal("Entered TestOffice", Host.Log.Last(l => l.StartsWith("Entered") || l.StartsWith("Exited")));
+            // The latest Entered or Exited line is checked here; the full sequence of transitions
+            // is checked after the walk back out.
+            Assert.Equal("Entered TestOffice", Transitions().Last());
 
             // The mouse move reverses the first one, so the camera aims back out of the trigger
             // before the walk.
             Do("click Move", "mouse -320 -47", "press Gameplay/Select", "press Gameplay/Confirm", "frames 150");
-            Assert.Equal("Exited TestOffice", Host.Log.Last(l => l.StartsWith("Entered") || l.StartsWith("Exited")));
+            Assert.Equal("Exited TestOffice", Transitions().Last());
+
+            // Across both walks the log holds exactly one entry and one exit, in that order, so the
+            // player did not cross the trigger edge back and forth on the way.
+            Assert.Equal(new[] { "Entered TestOffice", "Exited TestOffice" }, Transitions());
+        }
+
+        [Fact]
+        public void Location_NothingIsEnteredBeforeThePlayerMoves()
+        {
+            // The player starts outside the trigger, so loading the scene and idling for as long as
+            // a walk takes logs no Entered or Exited line.
+            Do("frames 150");
+            Assert.Empty(Transitions());
+        }
+
+        // Every Entered or Exited line in the log, oldest first.
+        private string[] Transitions()
+        {
+            return Host.Log.Where(l => l.StartsWith("Entered") || l.StartsWith("Exited")).ToArray();
         }
     }
 }
